Several buttons in the AI documents window replace a lot of content at once. «Текст по шаблону» and the AI writing button overwrite the act texts, including wording typed by hand. The AI fill button writes into many fields, and «Очистить таблицу» drops every mark without asking. The window offers no way to take any of these back.

Make these replacements reversible while the window is open, several steps back. Undoing one must not destroy corrections typed after it, so it should be possible to reapply what was undone. The window should say which replacement comes next.

The window has four actions that change more than one value in a single click. The template button walks over all the act texts and assigns each box its template wording. The AI writing handler assigns every returned key to its box. The AI fill handler writes into each blank field it has an answer for. The clear button calls Clear on the marks collection. None of them records what was there before, so the previous content is gone from the form as soon as the handler has run.

The template button is the sharpest case, because its own comment admits that it overwrites hand edits. Suppose the first act text holds «Знаки сданы по описи», typed by the user, and the button is pressed to fill the other three empty texts. Under the present lines that box simply receives the template wording, and nothing in the form still holds the typed sentence. A text box may offer its own Ctrl+Z, but at best that works one box at a time and only while the user remembers which boxes were touched. The marks table has nothing comparable.

Asking for confirmation before each action is the smallest alternative, and I reject it. The user usually wants to see the new wording before judging it, and a question asked beforehand cannot help with that. It would also be awkward for the AI handlers, whose result arrives some time after the click. Being able to go back suits both the instant and the delayed actions.

I keep the old content in the form rather than in the command data. A saved state holds a title, the texts of the boxes the action is about to change, and the table rows if the action changes the table. Snapshotting the whole window would be simpler to describe, but undoing a table clear would then also roll back fields typed in the meantime. Restricting the state to what the action touches keeps unrelated typing out of it.

The harder question is what happens when the user corrects a replaced text and then goes back. Skipping boxes that no longer match the written text would protect the correction but make the older wording unreachable. Restoring blindly would lose the correction. I swap instead: before a state is written back, the current content of the same boxes is captured under the same title and moved to a second stack. Going back and going forward are then the same operation in opposite directions, and neither loses anything.

With values: the box holds «Знаки сданы по описи», the template turns it into some text T, and the user corrects that to T1. Undo puts «Знаки сданы по описи» back and stores T1, not T. Redo brings T1 back and stores the typed sentence again. Under the present lines, the only thing left at that point is T1.

The table works the same way. With three rows, pressing clear today leaves an empty collection. With the change, the three row objects go into the saved state first, under a title ending in «строк: 3», and undo adds them back in order. I save the row objects themselves rather than copies. Each row is either in the table or in one saved state, because a swap always moves the whole list, so editing a restored row cannot alter a state that is still waiting.

The grid needs care because a row may still be in edit when the button is pressed. Both the clear action and the capture commit the row first, using the same call the form already makes when it collects data, so the last typed value is part of what gets saved. Clearing an already empty table records nothing, since otherwise the next undo would appear to do nothing.

The same rule applies to texts. Only boxes whose content really differs from the incoming value are captured and written. If the template gives the same wording for three of four boxes, the step covers one box and its title says «полей: 1». If nothing differs, there is no step at all. A null value from an answer is compared as an empty string, which matches how a text box treats it.

The fill handler keeps its condition: a field is written only when it is blank at the moment the answer arrives. It now gathers the boxes first and hands them over together, and the number reported in the status line is the number gathered, which is what the counter held before. The writing handler likewise gathers its boxes and then goes on to the check on the mark count unchanged. Text typed while the model was answering is also captured, because the capture happens just before the write, not when the request starts.

One row with the two buttons and a short note fits better than buttons next to each action. The fill button sits on the notes tab but changes fields on other tabs, and the clear button sits with the grid, so a shared row docked above the tabs is reachable from all of them. The note names the next replacement that can be undone, or the one that can be repeated, so nobody has to guess which step a click affects.

While a request runs, both buttons are disabled. They would otherwise replace the waiting message in the status line with their own. The template and clear buttons stay available as they are now, and steps they record during that time become reachable when the wait ends, because the end of the busy state refreshes the buttons. The comment on the busy flag lists what it blocks, so it has to mention this too.

A new replacement discards whatever could still be repeated, as is usual for undo. The history lives only as long as the window. The calling code builds a new form from the data, so reopening after taking marks from the drawing starts with an empty history, and I accept that, because storing the states in the data would widen it for a convenience of the dialog. The caller's later call to Collect gets whatever the boxes and the table hold at that time, with nothing extra in the result.

A test should pin down the swap more than the buttons. Useful cases are a template over a typed text followed by undo and redo with a correction in between, two replacements undone in reverse order, and a table clear with the last row still being edited. Two more are worth having: a replacement that changes nothing must leave the undo button disabled, and a new replacement after an undo must disable redo. The checks need a UI thread, so they probably have to run on an STA thread with the form constructed but not shown.

@@ -6,6 +6,9 @@
  * buttons go through RunAi, which sets _busy, runs the request on a pool task and passes the
  * result through SafeInvoke back to the UI thread. ShowModalResult returns _result: OK after
  * validation, Retry for taking marks from the drawing, and Cancel in every other case.
+ * Actions that replace many values at once (template texts, AI texts, AI fields, clearing the
+ * table) first save what they are about to change, so the user can undo and redo them. This
+ * history lives only as long as the window and never reaches Data.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,23 @@
 		}
 
 		/// <summary>
+		/// Content of the boxes and, if affected, of the marks table at one moment. It covers only
+		/// what one replacement touches, so undoing it leaves everything else alone.
+		/// </summary>
+		private sealed class SavedState
+		{
+			/// <summary>
+			/// Name of the replacement as shown to the user; it survives undo and redo.
+			/// </summary>
+			public string Title;
+			public readonly Dictionary<TextBox, string> Texts = new Dictionary<TextBox, string>();
+			/// <summary>
+			/// Null when the replacement does not touch the table; an empty list means an empty table.
+			/// </summary>
+			public List<MarkRow> Marks;
+		}
+
+		/// <summary>
 		/// Incoming data. It is read for initial values and for OllamaUrl, but the form never
 		/// writes to it; results leave only through Collect.
 		/// </summary>
@@ -72,8 +92,22 @@
 		private readonly TextBox _outDir;
 		private readonly List<Button> _aiButtons = new List<Button>();
 		/// <summary>
+		/// States from before each replacement, the latest on top.
+		/// </summary>
+		private readonly Stack<SavedState> _undo = new Stack<SavedState>();
+		/// <summary>
+		/// States from before each undo, the latest on top. A new replacement empties it.
+		/// </summary>
+		private readonly Stack<SavedState> _redo = new Stack<SavedState>();
+		private readonly Button _undoButton;
+		private readonly Button _redoButton;
+		/// <summary>
+		/// Tells which replacement the undo or redo button would act on.
+		/// </summary>
+		private readonly TextBlock _historyNote;
+		/// <summary>
 		/// True while an AI request runs. While set, it blocks generating, the drawing scan,
-		/// closing the window and the cloud warning.
+		/// undo and redo, closing the window and the cloud warning.
 		/// </summary>
 		private bool _busy;
 		/// <summary>
@@ -114,6 +148,18 @@
 			modelRow.Margin = new Thickness(0, 0, 0, 8);
 			DockPanel.SetDock(modelRow, Dock.Top);
 
+			// Отмена замен - общая строка над вкладками: замена может затронуть не ту вкладку,
+			// которая сейчас открыта.
+			_undoButton = GeoUi.Button("Отменить замену", UndoReplacement, 96);
+			_redoButton = GeoUi.Button("Повторить замену", RedoReplacement, 96);
+			_redoButton.Margin = new Thickness(8, 0, 0, 0);
+			_historyNote = GeoUi.Label("");
+			_historyNote.Margin = new Thickness(10, 3, 0, 3);
+			StackPanel historyRow = GeoUi.Row(_undoButton, _redoButton, _historyNote);
+			historyRow.Margin = new Thickness(0, 0, 0, 8);
+			DockPanel.SetDock(historyRow, Dock.Top);
+			RefreshHistory();
+
 			_tabs = new TabControl();
 			_tabs.Items.Add(FieldsPage("Объект и участники", 0, null));
 
@@ -142,7 +188,7 @@
 				_result = System.Windows.Forms.DialogResult.Retry; // скан точек с чертежа
 				DialogResult = false;
 			}, 96);
-			Button clear = GeoUi.Button("Очистить таблицу", delegate { _marks.Clear(); }, 96);
+			Button clear = GeoUi.Button("Очистить таблицу", ClearMarks, 96);
 			clear.Margin = new Thickness(8, 0, 0, 0);
 			TextBlock hint = GeoUi.Label(
 				"Имя знака - из подписи ИМПТЧК. Таблица заменяется выбранными точками, править можно руками.", true);
@@ -191,6 +237,7 @@
 			// DockPanel gives its last child the remaining space, so _tabs must be added after the
 			// docked rows.
 			layout.Children.Add(modelRow);
+			layout.Children.Add(historyRow);
 			layout.Children.Add(output);
 			layout.Children.Add(_tabs);
 			Body = layout;
@@ -270,24 +317,15 @@
 				"сведения по полям окна (заполняются только пустые поля). Кнопка «Написать текст пунктов» " +
 				"сочинит формулировки актов по данным окна. Всё работает на вашем компьютере (Ollama), " +
 				"координаты и количество знаков ИИ не меняет. Текст можно поправить руками; пустое поле " +
-				"текста - в документ пойдёт шаблонная формулировка."));
+				"текста - в документ пойдёт шаблонная формулировка. Прежний текст и поля возвращает кнопка " +
+				"«Отменить замену» вверху окна."));
 			_notes = GeoUi.MultilineTextBox("", 110);
 			panel.Children.Add(_notes);
 			Button fill = AiButton("Заполнить пустые поля из заметок (ИИ)", OnFill);
 			Button write = AiButton("Написать текст пунктов (ИИ)", OnWrite);
 			write.Margin = new Thickness(8, 0, 0, 0);
-			// Collects the current window into a scratch Data and overwrites every text box with
-			// its template text, including hand edits. It is not an AI button, so it stays enabled
-			// while busy.
-			Button tmpl = GeoUi.Button("Текст по шаблону", delegate
-			{
-				AiDocsCommands.Data d = new AiDocsCommands.Data();
-				Collect(d);
-				foreach (var tx in AiDocsCommands.Texts)
-				{
-					_textBoxes[tx.Key].Text = AiDocsCommands.TemplateText(d, tx.Key);
-				}
-			}, 96);
+			// It is not an AI button, so it stays enabled while busy.
+			Button tmpl = GeoUi.Button("Текст по шаблону", ApplyTemplates, 96);
 			tmpl.Margin = new Thickness(8, 0, 0, 0);
 			StackPanel row = GeoUi.Row(fill, write, tmpl);
 			row.Margin = new Thickness(0, 8, 0, 4);
@@ -402,16 +440,17 @@
 			if (!ModelReady(d)) { return; }
 			RunAi(delegate { return AiDocsCommands.AiFillFromNotesAsync(d); }, delegate(Dictionary<string, string> r)
 			{
-				int added = 0;
+				Dictionary<TextBox, string> texts = new Dictionary<TextBox, string>();
 				foreach (var kv in r)
 				{
 					TextBox box;
 					if (_fieldBoxes.TryGetValue(kv.Key, out box) && box.Text.Trim() == "")
 					{
-						box.Text = kv.Value;
-						added++;
+						texts[box] = kv.Value;
 					}
 				}
+				ReplaceTexts("поля из заметок (ИИ)", texts);
+				int added = texts.Count;
 				SetStatus(added > 0
 					? "ИИ заполнил пустых полей: " + added + ". Проверьте вкладку «Объект и участники»."
 					: "ИИ не нашёл в заметках сведений для пустых полей.", false);
@@ -433,14 +472,16 @@
 			}
 			RunAi(delegate { return AiDocsCommands.AiWriteTextsAsync(d); }, delegate(Dictionary<string, string> r)
 			{
+				Dictionary<TextBox, string> texts = new Dictionary<TextBox, string>();
 				foreach (var kv in r)
 				{
 					TextBox box;
 					if (_textBoxes.TryGetValue(kv.Key, out box))
 					{
-						box.Text = kv.Value;
+						texts[box] = kv.Value;
 					}
 				}
+				ReplaceTexts("текст пунктов (ИИ)", texts);
 				string cnt = d.Marks.Count.ToString();
 				string p1;
 				// This passes when t_predyavleno was not returned, the table is empty, or the text
@@ -517,6 +558,141 @@
 			foreach (Button b in _aiButtons)
 			{
 				b.IsEnabled = !busy;
+			}
+			RefreshHistory();
+		}
+
+		/// <summary>
+		/// Collects the current window into a scratch Data and overwrites every text box with its
+		/// template text, including hand edits; the replaced texts can be brought back with undo.
+		/// </summary>
+		private void ApplyTemplates()
+		{
+			AiDocsCommands.Data d = new AiDocsCommands.Data();
+			Collect(d);
+			Dictionary<TextBox, string> texts = new Dictionary<TextBox, string>();
+			foreach (var tx in AiDocsCommands.Texts)
+			{
+				texts[_textBoxes[tx.Key]] = AiDocsCommands.TemplateText(d, tx.Key);
+			}
+			ReplaceTexts("текст по шаблону", texts);
+		}
+
+		/// <summary>
+		/// Empties the marks table after saving its rows. An empty table is not worth a step.
+		/// </summary>
+		private void ClearMarks()
+		{
+			// A row still being edited has to be counted and saved with the others.
+			_grid.CommitEdit(DataGridEditingUnit.Row, true);
+			if (_marks.Count == 0) { return; }
+			Remember(Capture("очистка таблицы знаков, строк: " + _marks.Count, new TextBox[0], true));
+			_marks.Clear();
+		}
+
+		/// <summary>
+		/// Writes the given texts into their boxes as one undoable step. Boxes that already hold
+		/// the new text are left out; when none differs, no step is recorded.
+		/// </summary>
+		private void ReplaceTexts(string title, Dictionary<TextBox, string> texts)
+		{
+			List<TextBox> changed = texts
+				.Where(kv => kv.Key.Text != (kv.Value ?? ""))
+				.Select(kv => kv.Key)
+				.ToList();
+			if (changed.Count == 0) { return; }
+			Remember(Capture(title + ", полей: " + changed.Count, changed, false));
+			foreach (TextBox box in changed)
+			{
+				box.Text = texts[box] ?? "";
+			}
+		}
+
+		/// <summary>
+		/// Saves the present content of the given boxes and, when marks is true, of the table.
+		/// </summary>
+		private SavedState Capture(string title, IEnumerable<TextBox> boxes, bool marks)
+		{
+			SavedState state = new SavedState { Title = title };
+			foreach (TextBox box in boxes)
+			{
+				state.Texts[box] = box.Text;
+			}
+			if (marks)
+			{
+				_grid.CommitEdit(DataGridEditingUnit.Row, true);
+				// The row objects are not copied: a row is either in the table or in one saved
+				// state, so later edits in the grid cannot reach it here.
+				state.Marks = new List<MarkRow>(_marks);
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Puts a state from before a new replacement on the undo stack.
+		/// </summary>
+		private void Remember(SavedState before)
+		{
+			_undo.Push(before);
+			_redo.Clear();
+			RefreshHistory();
+		}
+
+		/// <summary>
+		/// Writes a saved state back and returns what it replaced. Hand corrections made since then
+		/// are part of the returned state, so the opposite button brings them back.
+		/// </summary>
+		private SavedState Swap(SavedState saved)
+		{
+			SavedState current = Capture(saved.Title, saved.Texts.Keys, saved.Marks != null);
+			foreach (var kv in saved.Texts)
+			{
+				kv.Key.Text = kv.Value;
+			}
+			if (saved.Marks != null)
+			{
+				_marks.Clear();
+				foreach (MarkRow row in saved.Marks) { _marks.Add(row); }
+			}
+			return current;
+		}
+
+		private void UndoReplacement()
+		{
+			if (_busy || _undo.Count == 0) { return; }
+			SavedState saved = _undo.Pop();
+			_redo.Push(Swap(saved));
+			RefreshHistory();
+			SetStatus("Отменено: " + saved.Title + ".", false);
+		}
+
+		private void RedoReplacement()
+		{
+			if (_busy || _redo.Count == 0) { return; }
+			SavedState saved = _redo.Pop();
+			_undo.Push(Swap(saved));
+			RefreshHistory();
+			SetStatus("Повторено: " + saved.Title + ".", false);
+		}
+
+		/// <summary>
+		/// Brings both history buttons and the note beside them in line with the stacks and _busy.
+		/// </summary>
+		private void RefreshHistory()
+		{
+			_undoButton.IsEnabled = !_busy && _undo.Count > 0;
+			_redoButton.IsEnabled = !_busy && _redo.Count > 0;
+			if (_undo.Count > 0)
+			{
+				_historyNote.Text = "Можно отменить: " + _undo.Peek().Title;
+			}
+			else if (_redo.Count > 0)
+			{
+				_historyNote.Text = "Можно повторить: " + _redo.Peek().Title;
+			}
+			else
+			{
+				_historyNote.Text = "Замен пока не было.";
 			}
 		}
 
